Select, SelectMany with a single selector, and SelectAsync always continue away from the captured SynchronizationContext once they have waited for the source task. A selector that must touch context-bound state, such as a UI control, therefore cannot safely be passed to them, and the caller has to write out the await by hand.

Let callers of these three choose whether the selector runs on the captured context, as they already can when awaiting a task directly. Calls that do not choose must behave exactly as today, including the argument errors thrown at the call.

Select and SelectMany both hand the real work to an async helper, and each helper starts by awaiting the source with ConfigureAwait (false). The selector is called on the line after that await, so it runs wherever the continuation lands. When the source is still running at the time of the call, that is not the SynchronizationContext the caller was on. SelectAsync simply forwards to SelectMany and inherits the same behaviour.

For a library, false is the sensible default, and the comment in SelectImpl says why: it keeps the continuation off a UI context that may be blocked. The trouble is that the value is fixed, while the code that runs next belongs to the caller. The person who wrote the selector knows whether it needs the context, and today there is nowhere to say so. ConfigureAwait on the task already takes exactly this flag, so the choice exists one level down and is lost on the way up.

I want the flag to appear as an extra bool on overloads of the three methods, named continueOnCapturedContext, because that is the usual name for this choice on the platform. The short forms stay and pass false. I prefer overloads to an optional parameter on Select and SelectMany because the existing signatures then remain as they are, including for anyone who converts them to a delegate. Flipping the default to true is not an option: it would move existing selectors onto the context and could hang a caller who blocks there while waiting for the result.

The two Impl methods are public as well, so something may call them directly. They need the flag to do the work, and there I do use an optional parameter with a default of false. An ordinary call with two arguments still compiles and still awaits with false. Adding a second pair of public helpers only to carry a bool seems like more surface than the feature deserves.

SelectManyImpl has two awaits, and they deserve separate answers. The first precedes the call to selectManyFunc, so it must honour the flag. The second waits for the task the selector returned, and nothing of the caller's runs after it in this method; the value is just returned. Going back to the context there would cost an extra post and would add another point where a blocked context can stall the chain. I keep that one at false whatever the caller asks for. The present comment says the selected task is awaited the same way, which would stop being true, so it has to be reworded along with the code.

Take a source task that finishes later with 21, a selector x => x * 2, and a caller on a UI thread. Today Select (source, selector) awaits with false, the selector runs off the UI context, and the returned task yields 42. With the new lines the same call still passes false and gives the same 42 in the same manner. Adding true as the last argument makes the await capture the UI context, so the multiplication runs there, and the result is again 42. Only the place where the selector runs differs.

SelectMany behaves alike. With a source that yields 3 later and a selector that returns a task producing x + 1, the result is 4 either way. With true, the selector starts its inner task on the captured context, so any context that inner work captures for itself is the caller's. With false, or with no flag, the selector starts off the context as it does now.

Some cases need no special handling. If there is no SynchronizationContext at the call, asking for it should simply have no effect on where a context-free caller ends up. If the source is already complete, the await most likely carries on synchronously, and the selector then runs on the calling thread whichever value is given. The one real hazard is a caller who passes true and then blocks the context thread on the returned task; that can deadlock, so the documentation of the new overloads should say so.

Argument checking must not drift. The null checks sit in the non-async wrapper so that errors surface at the call and not inside the returned task. I let them live in the longer overloads and have the short forms call straight through, so a null source or selector still throws ArgumentNullException with the same parameter name before any task is created. Another overload of SelectMany that takes a projection can probably stay as it is, since a third argument of type bool does not convert to a delegate and the calls remain unambiguous.

A test should install a simple recording SynchronizationContext, start from an incomplete source, and check that the selector sees that context with true and does not see it with false or with the flag left out. It should do so for Select, SelectMany and SelectAsync, and compare the results as well. I would also pin that a null selector throws at the call in both the short and long forms, and that a failing inner task still fails the task SelectMany returns when the flag is true.

@@ -260,6 +260,16 @@
 		/// </summary>
 		public static rljrw<TR> Select<TA, TR> (this rljrw<TA> sourceTask, Func<TA, TR> selectFunc)
 		{
+			return Select (sourceTask, selectFunc, false);
+		}
+
+
+		/// <summary>
+		/// Transforms the result of the task, optionally running the selector on the captured SynchronizationContext (if any).
+		/// When the context is requested, its thread must not block on the returned task.
+		/// </summary>
+		public static rljrw<TR> Select<TA, TR> (this rljrw<TA> sourceTask, Func<TA, TR> selectFunc, bool continueOnCapturedContext)
+		{
 			// Arguments are checked in this non-async wrapper so null errors throw at the call,
 			// not inside the returned task.
 			if (sourceTask == null)
@@ -267,14 +277,15 @@
 			if (selectFunc == null)
 				throw new ArgumentNullException ("selectFunc");
 
-			return SelectImpl (sourceTask, selectFunc);
-		}
-
-		public static async rljrw<TR> SelectImpl<TA, TR> (this rljrw<TA> sourceTask, Func<TA, TR> selectFunc)
-		{
-			// Awaiting without returning to the captured context keeps the continuation off a
-			// possibly blocked UI context.
-			var result = await sourceTask.ConfigureAwait (false);
+			return SelectImpl (sourceTask, selectFunc, continueOnCapturedContext);
+		}
+
+		public static async rljrw<TR> SelectImpl<TA, TR> (this rljrw<TA> sourceTask, Func<TA, TR> selectFunc, bool continueOnCapturedContext = false)
+		{
+			// By default the await does not return to the captured context, which keeps the
+			// continuation off a possibly blocked UI context. A caller whose selector needs the
+			// context has to ask for it.
+			var result = await sourceTask.ConfigureAwait (continueOnCapturedContext);
 
 			return selectFunc (result);
 		}
@@ -285,23 +296,34 @@
 		/// Projects each element of a sequence to an observable sequence and merges the resulting observable sequences into one observable sequence.
 		/// </summary>
 		public static rljrw<TR> SelectMany<TA, TR> (this rljrw<TA> sourceTask, Func<TA, rljrw<TR>> selectManyFunc)
+		{
+			return SelectMany (sourceTask, selectManyFunc, false);
+		}
+
+
+		/// <summary>
+		/// Chains another task to the result of the task, optionally running the selector on the captured SynchronizationContext (if any).
+		/// When the context is requested, its thread must not block on the returned task.
+		/// </summary>
+		public static rljrw<TR> SelectMany<TA, TR> (this rljrw<TA> sourceTask, Func<TA, rljrw<TR>> selectManyFunc, bool continueOnCapturedContext)
 		{
 			if (sourceTask == null)
 				throw new ArgumentNullException ("sourceTask");
 			if (selectManyFunc == null)
 				throw new ArgumentNullException ("selectManyFunc");
 
-			return SelectManyImpl (sourceTask, selectManyFunc);
-		}
-
-		public static async rljrw<TR> SelectManyImpl<TA, TR> (this rljrw<TA> sourceTask, Func<TA, rljrw<TR>> selectManyFunc)
-		{
-			var result = await sourceTask.ConfigureAwait (false);
+			return SelectManyImpl (sourceTask, selectManyFunc, continueOnCapturedContext);
+		}
+
+		public static async rljrw<TR> SelectManyImpl<TA, TR> (this rljrw<TA> sourceTask, Func<TA, rljrw<TR>> selectManyFunc, bool continueOnCapturedContext = false)
+		{
+			// Only this await decides where selectManyFunc runs.
+			var result = await sourceTask.ConfigureAwait (continueOnCapturedContext);
 
 			var selectedTask = selectManyFunc (result);
 
-			// The selected task is awaited the same way, so its failure becomes the failure of the
-			// returned task.
+			// The selected task is awaited too, so its failure becomes the failure of the returned
+			// task. No caller code runs after this await, so it never needs the captured context.
 			return await selectedTask.ConfigureAwait (false);
 		}
 
@@ -331,6 +353,16 @@
 		public static rljrw<TR> SelectAsync<TA, TR> (this rljrw<TA> sourceTask, Func<TA, rljrw<TR>> selectManyFunc)
 		{
 			return sourceTask.SelectMany (selectManyFunc);
+		}
+
+
+		/// <summary>
+		/// Like SelectMany, optionally running the selector on the captured SynchronizationContext (if any).
+		/// When the context is requested, its thread must not block on the returned task.
+		/// </summary>
+		public static rljrw<TR> SelectAsync<TA, TR> (this rljrw<TA> sourceTask, Func<TA, rljrw<TR>> selectManyFunc, bool continueOnCapturedContext)
+		{
+			return SelectMany (sourceTask, selectManyFunc, continueOnCapturedContext);
 		}
 
 
